Plants on a cut line do not get the harvest animation they should. A cut-line plant should be stretched, burst into its destroy particles and vanish, with no points. A scoring plant should shrink away. Today both kinds count as simply "claimed", so a cut-line plant also runs the scoring shrink. That shrink fights the stretch for the plant's scale every step, and the plant collapses into a thin sliver. Its removal also runs on a timer that is separate from its animation. Each outcome should play only its own animation, and the cut-line plant should disappear when its stretch ends.

Right now a single bool, mClaimed, stands for "this plant has been harvested". harvest sets it to true before it checks for a cut line. FixedUpdate tests only that bool. Whenever it is set, FixedUpdate lerps the whole localScale 5% toward zero each fixed step and destroys the object once the scale equals zero. On a cut line, harvest also starts LeanTween.scaleY(gameObject, 2, 1), spawns partDestroy and calls Destroy(gameObject, 1f). So two drivers write the same localScale at once. The tween pushes y up toward 2. FixedUpdate keeps pulling x, z and y toward zero.

The header comment separates the two outcomes clearly. A cut-line plant is "destroyed for no points". Any other harvested plant "shrinks away". The shrink was meant only for the scoring path, and the cut-line path picks it up by accident because one flag covers both.

Take a plant with an x scale of 1 that lands on a cut line. At the 0.02 s step that the growDelay comment assumes, the 1 s tween spans about 50 fixed steps. Each step multiplies x and z by 0.95, so they end near 0.95^50 ≈ 0.08 while the tween lifts y to 2. The plant turns into a tall needle instead of a stretched plant. The y value also jitters, because FixedUpdate lerps it down between the tween's writes. In the fixed version, FixedUpdate does nothing to a cut-down plant. x and z stay at 1, y goes to 2 over the second, and then the object is destroyed.

Removal has a second, smaller problem. Destroy(gameObject, 1f) and the 1 s tween are two independent clocks that both end at one second. The tween can try to write to an object that is already gone, or the object can vanish one frame before the stretch is done. Destroying from the tween's own completion callback, through setOnComplete on the descriptor that LeanTween.scaleY returns, ties removal to the end of the animation. The separate timer goes away.

I could add a second bool next to mClaimed and test it first in FixedUpdate. That would leave two flags whose combinations have to be kept consistent by hand. There are exactly three states: still growing, harvested for points, and cut down on a cut line. A small private enum, HarvestState, with a field mHarvest that replaces mClaimed, says this directly and rules out a "cut down but not claimed" combination. The field is private, so no other class relies on mClaimed.

Every reader of the old flag has to move over. Update harvests only while the state is Growing, which still makes harvest run once, because harvest leaves Growing in both branches before doing anything else. CheckSurrounding returns early for any plant that is not Growing, as it did for a claimed one. FixedUpdate returns at once for CutDown and shrinks only for Scored. Its growth branch still runs only for Growing plants, because it sits in the else after those two checks. In harvest the cut-line branch sets CutDown before it starts the tween, and the scoring branch sets Scored before it calls UpdateTheScore. The comments in FixedUpdate and Update that talk about a "claimed" plant need rewording so they stay true.

Several things stay as they are. The scoring path still shrinks by the same 0.05 lerp and still uses the same zero test. The score still goes to the team from CutOutByTeamOne with mPointVal. The particles still spawn at the plant's position with the same rotation. The tween's target of 2 and its length of 1 s are unchanged. A plant still in its growDelay that gets cut down now keeps its flat scale and is stretched by the tween, instead of also being shrunk toward zero.

A test should pin down several things. A plant harvested on a cut line keeps its x and z scale for the whole tween, reaches a y of 2, and is destroyed only once the tween completes, with no points scored. A plant harvested elsewhere still shrinks toward zero, scores exactly once, and is then destroyed. A harvested plant of either kind no longer spreads when CheckSurrounding is called on it.

@@ -20,7 +20,12 @@
     private float mPointVal;
     private bool mIsSource;
     private int mIndex;
-    private bool mClaimed = false;
+    /// <summary>
+    /// How this plant has been harvested. A scored plant shrinks away in FixedUpdate, while a
+    /// plant cut down on a cut line is stretched by a tween that alone drives its scale.
+    /// </summary>
+    private enum HarvestState { Growing, Scored, CutDown }
+    private HarvestState mHarvest = HarvestState.Growing;
     public GameObject leaves;
     public GameObject partDestroy;
 
@@ -36,8 +41,13 @@
     }
 
     private void FixedUpdate() {
-        if(mClaimed) {
-            // A claimed plant shrinks by 5% of its remaining scale each fixed step and is
+        if(mHarvest == HarvestState.CutDown) {
+            // A cut-down plant is animated and destroyed by its harvest tween alone. Scaling it
+            // here too would fight the tween for localScale every step.
+            return;
+        }
+        if(mHarvest == HarvestState.Scored) {
+            // A scored plant shrinks by 5% of its remaining scale each fixed step and is
             // destroyed once its scale reaches zero.
             if (transform.localScale == Vector3.zero)
                 Destroy(gameObject);
@@ -57,19 +67,23 @@
 
     // Update is called once per frame
     void Update() {
-        // The !mClaimed check makes harvest run only once, because harvest sets mClaimed first.
-        if(gHolder.checkState(mIndex) && !mClaimed) {
+        // Checking for Growing makes harvest run only once, because harvest always moves the
+        // plant out of Growing before doing anything else.
+        if(gHolder.checkState(mIndex) && mHarvest == HarvestState.Growing) {
             harvest();
         }
     }
 
     void harvest() {
-        mClaimed = true;
         if(gHolder.checkIfCutLine(mIndex)) { // destroy plant and points go nowhere
-            LeanTween.scaleY(gameObject, 2, 1);
-            Destroy(gameObject, 1f);
+            // Set the state before the tween starts so FixedUpdate leaves the scale to it.
+            mHarvest = HarvestState.CutDown;
+            // Destroy the plant when the stretch finishes instead of on a separate 1 s timer,
+            // so the tween never races the object it animates.
+            LeanTween.scaleY(gameObject, 2, 1).setOnComplete(() => Destroy(gameObject));
             GameObject.Instantiate(partDestroy, transform.position, Quaternion.Euler(-90, 0, 0));
         } else {
+            mHarvest = HarvestState.Scored;
             // Points go to the team that cut out this plant's tile. mPointVal was fixed in init.
             bool cutter = gHolder.Tiles[mIndex].GetComponent<GridTile>().CutOutByTeamOne;
             mManager.scoreCheck.UpdateTheScore( cutter, mPointVal);
@@ -118,7 +132,7 @@
     /// unticked plant is visited recursively, so a connected patch grows by one ring per tick.
     /// </summary>
     public void CheckSurrounding() {
-        if ( mClaimed )
+        if ( mHarvest != HarvestState.Growing )
             return;
         // Marking the plant before visiting its neighbours stops them from recursing back into it.
         mTicked = true;
